A census detail row carries its census key, its location codes, a feeding schedule key and an attendance count, but it offers no way to say how many people attended a census. Anyone holding a list of these rows has to work out alone which rows belong together and then add up the counts. It should be possible to start from one row and a list, and get the attendance of that row's census, both per feeding schedule and overall. Rows from another location must not be mixed in, and large sums must stay correct. Existing values and text output stay as they are.

The class is a plain carrier today. It has settable properties for the location strings, for iCveCenso, iCveHorarioAlimentacion and iAsistencias, and the only thing it does with the count is copy it or write it out as text followed by a pipe. The count is the one real measure in the row, yet nothing here relates it to the counts of other rows. EnvioPca_Censo_Detalle in the web service project hands back a List of these rows, so a list is the natural shape in which a consumer meets them.

The awkward part for such a consumer is not the addition but deciding which rows belong together. The row holds iCveCenso next to four location strings, and the presence of those strings suggests that the census key is probably only meaningful within a location. Filtering on iCveCenso alone looks right and can silently merge two places. That rule depends on this row's own fields, so I want it stated once in this class, in EsMismoCenso, which requires the census key and all four strings to be equal.

On top of that I add AsistenciasPorHorario, which takes the rows and returns a total for each iCveHorarioAlimentacion, and AsistenciasCenso, which returns a single total. The second sums the values of the first instead of filtering the rows again, so the two answers cannot drift apart if the matching rule ever changes. Both are called on a row, because that row already carries the five values that identify the census. A static method would need those five values as separate arguments, and four of them are strings that are easy to pass in the wrong order.

I make these methods and not properties on purpose. The class is marked Serializable and its rows travel through a web service, so a new public property could end up in the transmitted data with some serializers. Methods add no state, and the set of stored values stays what it is. The ToString output also stays the same, since something may be reading those pipe-terminated values.

Take four rows that agree on delegation, scheme and locality. Three have iCveCenso 7 and unit "U01": schedule 1 with 25, schedule 1 with 10, and schedule 2 with 40. The fourth also has iCveCenso 7 but unit "U02", with schedule 1 and 5. Under the present lines the best the class gives is four separate counts, and a caller who filters on iCveCenso alone arrives at 80. With the new methods, asking from any of the first three rows gives 35 for schedule 1 and 40 for schedule 2, and an overall total of 75. Asking from the fourth row gives 5 for schedule 1 and 5 overall.

The totals are Int64 although each count is Int32. Two rows of 2000000000 each are absurd as attendance, but nothing in the property prevents them, and an unchecked Int32 sum would wrap to -294967296. In Int64 the answer is 4000000000. The comment on iAsistencias already says that negative values are not rejected, and I do not start rejecting or skipping them here. A row with -3 simply lowers its schedule's total by 3, and I say so in that comment so nobody assumes a floor of zero.

A few boundaries deserve to be explicit. The row on which the method is called is only a reference: it counts if the list contains it and not otherwise, which avoids counting it twice in the usual case. A schedule with no matching row has no entry, rather than an entry of 0, because the class knows no catalogue of schedules. An empty list therefore gives an empty dictionary and a total of 0. Strings compare exactly, so case and trailing spaces matter, while two null codes are equal. If some source pads its codes, that still has to be checked on the loading side; trimming here would hide the mismatch.

I use Dictionary rather than a sorted collection, since a caller looks up a schedule by its key and the order of entries carries no meaning. That and IEnumerable need System.Collections.Generic, which becomes a new using directive. Accepting IEnumerable lets the returned List be passed directly, and an array works too.

A test should pin the four-row example from both locations, because the U02 row is what separates the correct rule from the tempting one. It should repeat the check with a difference in each of the other location strings in turn, and with a different iCveCenso. Beyond that I would cover a reference row missing from the list, an empty list, a negative count, and the two large counts that exceed Int32. An assertion that the ToString text is the same before and after asking for totals would confirm that the calculation leaves the row alone.

@@ -2,9 +2,11 @@
  * Holds one census detail row with these values: its own key, four location code strings, an
  * iCveCenso value (the key name of Pca_CensoDtoSync), a feeding schedule key and an attendance
  * count. Instances come from the empty, positional or copy constructor. ToString writes the eight
- * values in declaration order, each followed by a pipe, after the base class text.
+ * values in declaration order, each followed by a pipe, after the base class text. A row can also
+ * total the attendance of its census from a list of rows, by feeding schedule or overall.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BELDETOR.Dto.BDSIAGSync
 {
@@ -12,6 +14,9 @@
     public class Pca_Censo_DetalleDtoSync : BaseDto
     {
         public Int32 iCveCensoDetalle { get; set; }
+        /// <summary>
+        /// First of the four location strings. EsMismoCenso compares all four with iCveCenso.
+        /// </summary>
         public String sCveNumeroUnidad { get; set; }
         public String sCveDelegacion { get; set; }
         public String sCveEsquema { get; set; }
@@ -19,7 +24,8 @@
         public Int32 iCveCenso { get; set; }
         public Int32 iCveHorarioAlimentacion { get; set; }
         /// <summary>
-        /// Plain Int32 count that defaults to 0. Nothing here rejects negative values.
+        /// Plain Int32 count that defaults to 0. Nothing here rejects negative values, so a
+        /// negative count lowers the totals it takes part in.
         /// </summary>
         public Int32 iAsistencias { get; set; }
 
@@ -63,6 +69,19 @@
             iAsistencias = dto.iAsistencias;
         }
 
+        /// <summary>
+        /// True when dto has the same iCveCenso and the same four location strings as this row.
+        /// Strings compare exactly: case and trailing spaces count, and two nulls are equal.
+        /// </summary>
+        public Boolean EsMismoCenso(Pca_Censo_DetalleDtoSync dto)
+        {
+            return iCveCenso == dto.iCveCenso
+                && sCveNumeroUnidad == dto.sCveNumeroUnidad
+                && sCveDelegacion == dto.sCveDelegacion
+                && sCveEsquema == dto.sCveEsquema
+                && sCveLocalidad == dto.sCveLocalidad;
+        }
+
         public override String ToString()
         {
             String sClass = "";
@@ -79,5 +98,38 @@
             sClass += iAsistencias.ToString() + "|";
             return sClass;
         }
+
+        /// <summary>
+        /// Totals iAsistencias by iCveHorarioAlimentacion over the rows of this row's census.
+        /// This row counts only if detalles contains it. A schedule without rows has no entry.
+        /// </summary>
+        public Dictionary<Int32, Int64> AsistenciasPorHorario(IEnumerable<Pca_Censo_DetalleDtoSync> detalles)
+        {
+            Dictionary<Int32, Int64> totales = new Dictionary<Int32, Int64>();
+            foreach (Pca_Censo_DetalleDtoSync detalle in detalles)
+            {
+                if (EsMismoCenso(detalle))
+                {
+                    // acumulado is 0 when the schedule has no entry yet.
+                    Int64 acumulado;
+                    totales.TryGetValue(detalle.iCveHorarioAlimentacion, out acumulado);
+                    totales[detalle.iCveHorarioAlimentacion] = acumulado + detalle.iAsistencias;
+                }
+            }
+            return totales;
+        }
+
+        /// <summary>
+        /// Sum of all the totals that AsistenciasPorHorario gives for the same rows.
+        /// </summary>
+        public Int64 AsistenciasCenso(IEnumerable<Pca_Censo_DetalleDtoSync> detalles)
+        {
+            Int64 total = 0;
+            foreach (Int64 subtotal in AsistenciasPorHorario(detalles).Values)
+            {
+                total += subtotal;
+            }
+            return total;
+        }
     }
 }
